There is no way to place the cursor on the LCD without writing a character there. CursorOn and BlinkingOn show a cursor, but it sits wherever the module's address counter happens to be. After SetFont, that counter points into character-generator memory rather than the screen. I need a public call that moves the cursor to a given row and column. It should follow exactly the row and column rules that WriteChar and WriteString already apply, and tell me whether the place was accepted. Everything the existing write methods send today must stay byte-for-byte the same.

The write methods all take a row and a column, and each decides for itself whether that place is allowed. WriteChar has a char overload and a byte overload, and WriteString has a string overload and a byte-array overload. All four switch on `lines`. In the OneLine case they refuse Row02. In both cases they refuse columns outside 0 to 39 with `colomn >= 0 && colomn < 40`. Only then do they call `SetDDRAMAddress((byte)((byte)row * (0x80 / 2) + colomn))` and send the data. The same nested block appears eight times: two switch arms in each of four methods. Apart from the Row02 test in the OneLine arms, the only difference between copies is the line that sends data.

What is missing is a way to move the cursor by itself. The Instructions enum offers CursorOn and BlinkingOn, and the cached `displayOnOff` byte keeps those bits set across later instructions. But the only thing that moves the address counter to a chosen screen position is the private SetDDRAMAddress. A caller who shows the cursor must write a character to put it somewhere, which overwrites whatever was there.

SetFont makes this worse. It calls SetCGRAMAddress and pushes eight data bytes. Its own comment says later text writes are unaffected only because WriteChar and WriteString always select a DDRAM address first. So after Open, which loads all eight slots, the module's address counter is in CGRAM. A visible cursor has no sensible screen position until the next write.

The feature I want is a public `SetCursorPosition(Rows row, int colomn)`. It sends the DDRAM address command and nothing else. It must accept and reject exactly the places the write methods accept and reject. Otherwise a caller could put the cursor somewhere WriteChar then refuses to write, or the reverse.

That is why I am not adding a ninth copy of the switch. The clean approach is to pull the rule out once and have all five public entry points use it. I am splitting it into two private pieces. `IsPlaceable` holds only the decision: Row02 refused in OneLine, and the column range check in both modes. `SelectPosition` checks IsPlaceable, sends the address command when the place passes, and returns whether it did. The write methods then send their data only when SelectPosition returns true. Each method body shrinks to a few lines around the lock.

One alternative would be to make SetDDRAMAddress public. I am not doing that because it takes a raw address: it would expose the `% 0x80` folding and let callers reach addresses the write methods never produce. Another would be to have the new method return void like the write methods. But a caller positioning a cursor has a real reason to know whether anything happened, since a refused place leaves the cursor where it was. A bool costs nothing, and no existing signature changes.

The rewrite must keep every byte identical, so I checked the corner cases against the current switch. A `lines` value outside the enum matches no case today, so nothing is sent. IsPlaceable therefore has a `default` arm that returns false. A Rows value outside the enum, such as (Rows)3, passes today in TwoLines and also in OneLine, because the only row test is `row != Rows.Row02`. IsPlaceable keeps exactly that test and adds no row range check. The address expression is copied unchanged, including the inner `(byte)row` cast, so odd row values still fold the same way through SetDDRAMAddress.

The WriteString overloads need care around clipping and null input. Today the loop runs over the whole of `str.Length` and skips sending when `colomn + i >= 40`. I am keeping that exact loop rather than folding the bound into the loop condition. A null string or array still throws NullReferenceException at `str.Length`, after the address command has gone out, just as the existing comments say. An empty string still sets the address and sends no data. A column of 40 is still refused before any address is sent, so nothing goes out.

Locking stays as before. Each of the write methods still takes `lock (this)` around its body, and SelectPosition also locks. C# monitors are re-entrant, as the file header already notes, so the nested lock never blocks. IsPlaceable reads only `lines`, which is assigned once in the constructor, so it needs no lock.

Some comments need to move. The address explanation in the char WriteChar overload ("Row01 starts at address 0x00 and Row02 at 0x40…") moves to SelectPosition, because that is now where the address is computed. The overload keeps its note about which places are ignored and its explanation of the char cast. The byte WriteChar, string WriteString and byte-array WriteString comments now describe the shared rule instead of implying a private copy. The header gains one sentence saying that the write methods and SetCursorPosition share one placement rule. The rest of the header stays true: every byte still goes through DirectInstruction or DirectData.

Here is a concrete comparison in two-line mode. `WriteChar(Rows.Row02, 5, 'A')` now sends the address command 0xC5 (0x80 plus 0x45) and then the data byte 0x41. After the rewrite it sends the same two bytes, in the same order, in one lock. `SetCursorPosition(Rows.Row02, 5)` sends only 0xC5 and returns true. With CursorOn in effect, the cursor then sits under column 5 of the second row, and the next data byte lands there.

The same call on a one-line module sends nothing and returns false. So does `SetCursorPosition(Rows.Row01, 40)` in either mode, which mirrors how `WriteString(Rows.Row01, 40, "X")` sends nothing today.

The new method also helps after a font change. Calling `SetFont(Character00, font)` and then `SetCursorPosition(Rows.Row01, 0)` leaves the counter at DDRAM address 0, and the only extra byte sent is the address command 0x80. The public method's comment says so, because that is the practical reason to call it right after SetFont or Open.

For tests, the existing expectations should hold without change. The command trace for DisplayShift and ShiftRight is untouched, and the write tests that use column 40, Row02 in one-line mode and the byte overload with 0x07 should produce the same output as now. New cases should pin down the following. SetCursorPosition sends exactly one instruction byte, 0xC5 for Row02 column 5 in two-line mode and 0x80 for Row01 column 0, and no data byte. It returns false with an empty trace for Row02 in one-line mode and for columns -1 and 40. A SetCursorPosition followed by a byte written with the string overload yields the same trace as WriteString at that place. The test helper probably records data bytes with a prefix distinct from the "I" used for instructions, which is worth confirming before writing the assertions.

@@ -4,8 +4,10 @@
  * registration check passes and binds to LPT1 or LPT2. Open must come next: it claims the port,
  * switches it to output, sends the start-up commands and loads the eight custom character slots.
  * Every byte goes through DirectInstruction or DirectData, which are told apart by pin 16, and
- * four cached command bytes let one-bit instructions resend their whole group. Public methods lock
- * on the instance, and because C# locks are re-entrant, the nested helper locks never block.
+ * four cached command bytes let one-bit instructions resend their whole group. WriteChar,
+ * WriteString and SetCursorPosition share one placement rule, so a place that one of them accepts
+ * is accepted by all of them. Public methods lock on the instance, and because C# locks are
+ * re-entrant, the nested helper locks never block.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -489,6 +491,42 @@
         }
 
         /// <summary>
+        /// The one placement rule behind WriteChar, WriteString and SetCursorPosition. Columns
+        /// outside 0 to 39, and Row02 in one-line mode, are rejected. Only Row02 is tested, so any
+        /// other Rows value is accepted. A Lines value outside the enum accepts nothing, so no
+        /// place is usable.
+        /// </summary>
+        private bool IsPlaceable(Rows row, int colomn)
+        {
+            switch (lines)
+            {
+                case Lines.OneLine:
+                    return row != Rows.Row02 && colomn >= 0 && colomn < 40;
+                case Lines.TwoLines:
+                    return colomn >= 0 && colomn < 40;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the DDRAM address for a place that passes IsPlaceable and reports whether it
+        /// did. Row01 starts at address 0x00 and Row02 at 0x40, from row times 0x80 / 2, so Row02
+        /// at column 5 selects 0x45. A rejected place sends nothing and returns false.
+        /// </summary>
+        private bool SelectPosition(Rows row, int colomn)
+        {
+            lock (this)
+            {
+                if (!IsPlaceable(row, colomn))
+                    return false;
+
+                SetDDRAMAddress((byte)((byte)row * (0x80 / 2) + colomn));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 2行表示の場合は、画面の指定した場所に文字を書きます
         /// </summary>
         /// <param name="row">第1行か載せる行を指定します</param>
@@ -496,32 +534,14 @@
         /// <param name="character">書く文字を直接指定します</param>
         public void WriteChar(Rows row, int colomn, char character)
         {
-            // Row01 starts at address 0x00 and Row02 at 0x40, from row times 0x80 / 2. Columns
-            // outside 0 to 39, and Row02 in one-line mode, are ignored with no error and no
-            // output. In an unchecked context the char cast keeps only the low 8 bits of its
-            // UTF-16 code unit: 'A' is sent as 0x41, and U+3042 would be sent as 0x42.
-            lock (this)
-            {
-                switch (lines)
-                {
-                    case Lines.OneLine:
-                        if (row != Rows.Row02)
-                        {
-                            if (colomn >= 0 && colomn < 40)
-                            {
-                                SetDDRAMAddress((byte)((byte)row * (0x80 / 2) + colomn));
-                                DirectData((byte)character);
-                            }
-                        }
-                        break;
-                    case Lines.TwoLines:
-                        if (colomn >= 0 && colomn < 40)
-                        {
-                            SetDDRAMAddress((byte)((byte)row * (0x80 / 2) + colomn));
-                            DirectData((byte)character);
-                        }
-                        break;
-                }
+            // The place is chosen by SelectPosition. Columns outside 0 to 39, and Row02 in
+            // one-line mode, are ignored with no error and no output. In an unchecked context the
+            // char cast keeps only the low 8 bits of its UTF-16 code unit: 'A' is sent as 0x41,
+            // and U+3042 would be sent as 0x42.
+            lock (this)
+            {
+                if (SelectPosition(row, colomn))
+                    DirectData((byte)character);
             }
         }
 
@@ -533,30 +553,37 @@
         /// <param name="character">書く文字を間接的に指定します</param>
         public void WriteChar(Rows row, int colomn, byte character)
         {
-            // Follows the same placement rules as the char overload, but the byte is sent
+            // Uses the same SelectPosition rule as the char overload, but the byte is sent
             // unchanged, so any code can be written, including the FontCharacterCodes values 0 to
             // 7.
             lock (this)
             {
-                switch (lines)
+                if (SelectPosition(row, colomn))
+                    DirectData(character);
+            }
+        }
+
+        /// <summary>
+        /// 指定した文字列を最初の文字を左上に位置させて指定した場所に表示します。
+        /// </summary>
+        public void WriteString(Rows row, int colomn, string str)
+        {
+            // The starting place follows the SelectPosition rule, and the address is set once,
+            // for the first character; the following bytes go out back to back. This relies on
+            // the module's address counter stepping after each write, which Open sets to
+            // increment. Characters that would fall past column 39 are skipped rather than
+            // wrapped: from column 35, "HelloWorld" writes "Hello" in columns 35 to 39 and drops
+            // the rest. An empty string only sets the address, and a null string throws
+            // NullReferenceException after the address command has been sent.
+            lock (this)
+            {
+                if (SelectPosition(row, colomn))
                 {
-                    case Lines.OneLine:
-                        if (row != Rows.Row02)
-                        {
-                            if (colomn >= 0 && colomn < 40)
-                            {
-                                SetDDRAMAddress((byte)((byte)row * (0x80 / 2) + colomn));
-                                DirectData(character);
-                            }
-                        }
-                        break;
-                    case Lines.TwoLines:
-                        if (colomn >= 0 && colomn < 40)
-                        {
-                            SetDDRAMAddress((byte)((byte)row * (0x80 / 2) + colomn));
-                            DirectData(character);
-                        }
-                        break;
+                    for (int i = 0; i < str.Length; i++)
+                    {
+                        if (colomn + i < 40)
+                            DirectData((byte)str[i]);
+                    }
                 }
             }
         }
@@ -564,85 +591,40 @@
         /// <summary>
         /// 指定した文字列を最初の文字を左上に位置させて指定した場所に表示します。
         /// </summary>
-        public void WriteString(Rows row, int colomn, string str)
-        {
-            // The address is set once, for the first character, and the following bytes go out
-            // back to back. This relies on the module's address counter stepping after each write,
-            // which Open sets to increment. Characters that would fall past column 39 are skipped
-            // rather than wrapped: from column 35, "HelloWorld" writes "Hello" in columns 35 to 39
-            // and drops the rest. An empty string only sets the address, and a null string throws
+        public void WriteString(Rows row, int colomn, byte[] str)
+        {
+            // Uses the same SelectPosition rule and clipping as the string overload, but bytes
+            // are sent exactly as given, with no conversion. A null array throws
             // NullReferenceException after the address command has been sent.
             lock (this)
             {
-                switch (lines)
+                if (SelectPosition(row, colomn))
                 {
-                    case Lines.OneLine:
-                        if (row != Rows.Row02)
-                        {
-                            if (colomn >= 0 && colomn < 40)
-                            {
-                                SetDDRAMAddress((byte)((byte)row * (0x80 / 2) + colomn));
-                                for (int i = 0; i < str.Length; i++)
-                                {
-                                    if (colomn + i < 40)
-                                        DirectData((byte)str[i]);
-                                }
-                            }
-                        }
-                        break;
-                    case Lines.TwoLines:
-                        if (colomn >= 0 && colomn < 40)
-                        {
-                            SetDDRAMAddress((byte)((byte)row * (0x80 / 2) + colomn));
-                            for (int i = 0; i < str.Length; i++)
-                            {
-                                if (colomn + i < 40)
-                                    DirectData((byte)str[i]);
-                            }
-                        }
-                        break;
+                    for (int i = 0; i < str.Length; i++)
+                    {
+                        if (colomn + i < 40)
+                            DirectData(str[i]);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// 指定した文字列を最初の文字を左上に位置させて指定した場所に表示します。
-        /// </summary>
-        public void WriteString(Rows row, int colomn, byte[] str)
-        {
-            // Uses the same placement and clipping as the string overload, but bytes are sent
-            // exactly as given, with no conversion. A null array throws NullReferenceException
-            // after the address command has been sent.
-            lock (this)
-            {
-                switch (lines)
-                {
-                    case Lines.OneLine:
-                        if (row != Rows.Row02)
-                        {
-                            if (colomn >= 0 && colomn < 40)
-                            {
-                                SetDDRAMAddress((byte)((byte)row * (0x80 / 2) + colomn));
-                                for (int i = 0; i < str.Length; i++)
-                                {
-                                    if (colomn + i < 40)
-                                        DirectData(str[i]);
-                                }
-                            }
-                        }
-                        break;
-                    case Lines.TwoLines:
-                        if (colomn >= 0 && colomn < 40)
-                        {
-                            SetDDRAMAddress((byte)((byte)row * (0x80 / 2) + colomn));
-                            for (int i = 0; i < str.Length; i++)
-                            {
-                                if (colomn + i < 40)
-                                    DirectData(str[i]);
-                            }
-                        }
-                        break;
-                }
+        /// 文字を書かずに、カーソルを画面の指定した場所に移動します
+        /// </summary>
+        /// <param name="row">カーソルを置く行を指定します</param>
+        /// <param name="colomn">カーソルを置く列を指定します(0から39まで)</param>
+        /// <returns>移動できた場合はtrue、指定した場所が使えない場合はfalse</returns>
+        public bool SetCursorPosition(Rows row, int colomn)
+        {
+            // Sends only the address command, with the same placement rule as WriteChar, so a
+            // cursor shown with CursorOn appears at that place and the next data byte lands there.
+            // This also moves the address counter back to DDRAM after SetFont has left it in
+            // CGRAM. A rejected place sends nothing, leaves the cursor where it was and returns
+            // false.
+            lock (this)
+            {
+                return SelectPosition(row, colomn);
             }
         }
 
